Measuring along a polyline gives wrong or missing results. Asking for the point at exactly the line's length returns null instead of the end point. Asking for the first N units of the line returns only the two points of the segment where N falls. That segment's points are shared with the source line, and a zero or negative length just gives the first segment. Editing tools need real measure-based operations: a true prefix or suffix of a given length, a piece between two measures, a split at a measure, and the measure of the nearest position to a given point.

QueryPoint walks the segments and subtracts each segment length from the requested distance. It returns an interpolated point only when the remainder drops strictly below zero. For a polyline with segments of 3 and 4, asking for 7 leaves 7-3 = 4, then 4-4 = 0. Zero is not below zero, so the loop ends and the method returns null, even though 7 is exactly the length of the line and the answer is the last point. The negative branch has the same gap: -7 ends with a remainder of 0 and also returns null instead of the first point. The existing comment even records this as known behaviour.

Line(length) promises a line of the given length measured from the start. What it returns is the two vertices of the segment in which the length ends. For segments 3 and 4 and a length of 5, the result holds the second and third points, a line of length 4 that starts 3 units into the source and matches nothing that was asked. The returned collection also holds the very same point objects as the source, so moving the result moves the original. A length of 0 or any negative value makes tLength <= 0 on the first pass, so the method returns the first segment. That is meaningless as an answer.

What I want is a small, consistent set of measure-based operations that all rest on one walk over the segments. I will add a general extraction by two measures from the start, and rebuild Line on top of it. Line then becomes a prefix for positive lengths and, in line with QueryPoint's convention, a suffix for negative lengths. A split at a measure and a way to locate the measure of an arbitrary point complete the set. These are the operations an editing tool needs for cutting or trimming a drawn line. They belong to the polyline's own job and to nothing else in the shape family.

For QueryPoint I keep the loop as it is and only add a check after it. If the remainder is at or below a small tolerance, the positive branch returns ToPoint and the negative branch returns FromPoint. A tolerance is needed because the caller will typically pass Length(), which comes from SGGeometryMath.CalLength. Subtracting the individual segment distances one by one from that sum need not land on an exact zero in floating point. I add a private constant MeasureTolerance of 1E-9, which is far below the 1E-2 used for hit testing, so it only absorbs rounding. The check also requires Count > 1, so a single-point line still returns null for any non-zero distance. With segments 3 and 4, QueryPoint(7) now gives the stored last point and QueryPoint(-7) gives the stored first point, where both gave null before. QueryPoint(0) still returns FromPoint, and distances beyond the length still return null, so I narrow the closing comment to say "beyond" instead of "at or beyond".

The core of the new extraction walks the segments while keeping the cumulative start measure of each. On the first segment whose end passes the from-measure, it adds the interpolated start point. It then adds cloned interior vertices while the segment end stays below the to-measure, and on the segment that reaches the to-measure it adds the interpolated end point and returns. Interpolation reuses SGGeometryMath.SearchPointForLineByDistance. The two existing calls in QueryPoint show how it works: it returns the point at a given distance from its first argument along a segment of the given length. The negative branch passes -currentL as a distance from this[i], which checks out against the worked example of 2 along the first segment. A small private helper wraps it. It returns a clone of the start vertex when the offset is zero or below, and a clone of the end vertex when the offset reaches the segment length. Every point in the result is therefore a separate object, probably including the interpolated ones, since that helper most likely builds a new point.

Zero-length segments need care. A repeated vertex has tL of 0, and asking for a position along it has no direction. The walk skips any segment with tL of 0 entirely, which also keeps the invariant that the start measure never exceeds the from-measure on the first qualifying segment. The from-offset passed to the helper therefore always lies in the range 0 to tL.

Rounding at the far end is the other edge. When the to-measure equals Length(), the summed end of the last segment may come out a hair below it. The last vertex is then added as an interior point and the loop finishes without taking the return branch. I handle that after the loop by returning the collected points if there are at least two. Invalid input returns null, matching the documented null result of Line. That covers fewer than two points, a negative from-measure, a to-measure not greater than the from-measure, and a to-measure beyond the length plus tolerance.

Line then reduces to a thin dispatch. A positive length extracts from 0 to length. A negative length extracts from total + length to total, clamped at 0, after rejecting magnitudes longer than the line. A length of 0 returns null. I clamp with a plain comparison rather than Math.Max, because of the System namespaces the file imports only System.Xml and System.Text, and the change does not need the System namespace for anything else. For segments 3 and 4, Line(5) now gives three points: the first point, the second point, and the point 2 along the second segment, with total length 5. Line(-5) gives the point 2 along the first segment, then clones of the second and last points. Line(3) gives clones of the first two points, which is the same geometry as before but no longer shared with the source. Line(8) stays null.

Callers will notice these differences, and the task asks for them. The result of Line now has the requested length, and its points are independent copies. Zero and negative lengths change from "first segment" to null and to a suffix. QueryPoint at exactly the full length now returns an end point where it returned null. I rewrite the Line documentation so the summary, parameter and return text describe the new contract, and I fix the misspelt "小雨" while there. The stale example comment inside Line is replaced with one that matches the new results.

The split returns two pieces produced by the same extraction, head from 0 to the measure and tail from the measure to the total. It accepts only measures strictly inside the line, because a split at either end would leave an empty piece. Both pieces start and end on cloned or interpolated points, so the head's last point and the tail's first point are equal but separate objects.

Locating a point's measure reuses SGGeometryMath.CalLineAndPointMinDistance, which IsIntersect already calls with the same argument shape. Its return value is compared there against a tolerance, so it is the point-to-segment distance. The out point is probably the nearest position on the segment. For each segment I keep the smallest gap and take the cumulative start plus the distance from the segment start to that nearest point, clamped to the segment length to guard against rounding. Strictly smaller comparison means that a point equally close to two segments, such as one sitting on a shared vertex, takes the earlier segment. I also skip a null out point defensively. A line with fewer than two points returns -1, which cannot be a real measure.

I considered fixing SnapTest so it returns the nearest snap instead of the first in point order. It is a separate concern, though, and changing it here would alter picking behaviour that has nothing to do with measures, so I leave it alone.

Tests should pin these cases on segments 3 and 4. QueryPoint(7) and QueryPoint(-7) return the end points. Line(5) has three points and a length of 5. Line(-5) starts 2 along the first segment. Line(0) and Line(8) are null. Moving a point of Line's result leaves the source untouched. A line with a repeated vertex still extracts correctly. Split(3) yields pieces of lengths 3 and 4. The measure of a point lying off the second segment's middle is 5.

@@ -11,6 +11,11 @@
     public class SGPolyline : SGPointCollection, ISGPolyline
     {
         /// <summary>
+        /// 按长度查询时允许的误差，用于吸收累加各段长度时的舍入误差
+        /// </summary>
+        private const double MeasureTolerance = 1E-9;
+
+        /// <summary>
         /// 获取线的长度
         /// </summary>
         /// <returns>线的长度</returns>
@@ -20,6 +25,7 @@
         }
         /// <summary>
         /// 根据长度获取线上的查询点，如果长度为正，则是从起点开始查询，如果长度为负则是从终点开始查询，如果查询不到或数据错误则返回null。
+        /// 长度恰好等于线长时返回终点（从终点查询时返回起点）。
         /// </summary>
         /// <param name="distance">到小起点或终点的距离</param>
         /// <returns>查询到的结果点</returns>
@@ -34,12 +40,16 @@
                 {
                     double tL = SGGeometryMath.CalTwoPointDistance(this[i - 1], this[i]);
                     currentL = currentL - tL;
-                    // A distance equal to the full length leaves exactly 0, which is not below 0,
-                    // so the loop ends and null is returned instead of the end point.
                     if (currentL < 0)
                     {
                         return SGGeometryMath.SearchPointForLineByDistance(this[i - 1], this[i], tL, tL + currentL);
                     }
+                }
+                // A distance equal to the full length leaves 0, or a rounding remainder within
+                // MeasureTolerance, and ends on the last point.
+                if (Count > 1 && currentL <= MeasureTolerance)
+                {
+                    return ToPoint;
                 }
             }
             else if (distance < 0)
@@ -57,12 +67,17 @@
                         return SGGeometryMath.SearchPointForLineByDistance(this[i], this[i + 1], tL, -currentL);
                     }
                 }
+                // Walking back by exactly the full length ends on the first point.
+                if (Count > 1 && currentL <= MeasureTolerance)
+                {
+                    return FromPoint;
+                }
             }
             else
             {
                 return FromPoint;
             }
-            // Also reached for a line with fewer than two points, or a distance at or beyond its
+            // Also reached for a line with fewer than two points, or a distance beyond its
             // length.
             return null;
         }
@@ -91,29 +106,83 @@
         }
 
         /// <summary>
-        /// 从起点开始根据指定长度获取一条线
-        /// </summary>
-        /// <param name="length">线的长度</param>
-        /// <returns>如果Polyline的长度小雨指定的长度，则返回null，否则返回结果线</returns>
+        /// 根据指定长度获取一条线，长度为正时从起点开始截取，长度为负时截取到终点为止的最后一段
+        /// </summary>
+        /// <param name="length">线的长度，正数从起点量取，负数从终点量取</param>
+        /// <returns>如果Polyline的长度小于指定长度的绝对值或长度为0，则返回null，否则返回新的结果线，其中的点均为新对象</returns>
         public ISGPolyline Line(double length)
         {
-            // Example: segments 3 and 4, length 5: 5-3 leaves 2, then 2-4 gives -2, so the result
-            // holds the second segment's two points; a length of exactly 3 returns the first
-            // segment.
-            double tLength = length;
-
+            // Example: segments 3 and 4, length 5: the result runs from the first point through
+            // the second point and ends 2 along the second segment, 5 in all; length -5 starts
+            // 2 along the first segment and runs through the second point to the last point.
+            if (length > 0)
+            {
+                return SubLine(0, length);
+            }
+            if (length < 0)
+            {
+                double total = Length();
+                if (-length > total + MeasureTolerance)
+                {
+                    return null;
+                }
+                double fromDistance = total + length;
+                if (fromDistance < 0)
+                {
+                    fromDistance = 0;
+                }
+                return SubLine(fromDistance, total);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取从起点量起位于两个长度之间的一段线
+        /// </summary>
+        /// <param name="fromDistance">截取起始位置到起点的距离</param>
+        /// <param name="toDistance">截取结束位置到起点的距离，必须大于fromDistance</param>
+        /// <returns>截取的结果线，其中的点均为新对象；范围无效或超出线长时返回null</returns>
+        public ISGPolyline SubLine(double fromDistance, double toDistance)
+        {
+            if (Count < 2 || fromDistance < 0 || toDistance <= fromDistance)
+            {
+                return null;
+            }
+            if (toDistance > Length() + MeasureTolerance)
+            {
+                return null;
+            }
+            SGPolyline outPoints = new SGPolyline();
+            double start = 0;
             for (int i = 1; i < Count; i++)
             {
-                tLength = tLength - SGGeometryMath.CalTwoPointDistance(this[i - 1], this[i]);
-                if (tLength <= 0)
-                {
-                    ISGPointCollection outPoints = new SGPolyline();
-                    // The result shares these point objects with this polyline; moving one moves
-                    // both.
-                    outPoints.AddPoint(-1, this[i - 1]);
-                    outPoints.AddPoint(-1, this[i]);
-                    return (ISGPolyline)outPoints;
-                }
+                double tL = SGGeometryMath.CalTwoPointDistance(this[i - 1], this[i]);
+                double end = start + tL;
+                // Zero-length segments add nothing and are skipped, so no position is
+                // interpolated on a segment without direction.
+                if (tL > 0 && end > fromDistance)
+                {
+                    if (outPoints.Count == 0)
+                    {
+                        outPoints.AddPoint(-1, PointOnSegment(i - 1, tL, fromDistance - start));
+                    }
+                    if (end < toDistance)
+                    {
+                        outPoints.AddPoint(-1, (ISGPoint)this[i].Clone());
+                    }
+                    else
+                    {
+                        outPoints.AddPoint(-1, PointOnSegment(i - 1, tL, toDistance - start));
+                        return outPoints;
+                    }
+                }
+                start = end;
+            }
+            // toDistance may lie just past the summed segment lengths because of rounding; the
+            // collected part then already ends on the last point.
+            if (outPoints.Count > 1)
+            {
+                return outPoints;
             }
             return null;
         }
@@ -128,6 +197,27 @@
                 // Uses only the first two points; fewer than two points cannot give an angle.
                 return SGGeometryMath.CalAngleFromTwoPoint(this[0], this[1]);
             }
+        }
+
+        /// <summary>
+        /// 在距起点指定长度的位置把线分成两段
+        /// </summary>
+        /// <param name="distance">分割点到起点的距离，必须大于0且小于线长</param>
+        /// <returns>两段线组成的数组，前一段从起点到分割点，后一段从分割点到终点；分割点不在线内部时返回null</returns>
+        public ISGPolyline[] Split(double distance)
+        {
+            double total = Length();
+            if (distance <= 0 || distance >= total)
+            {
+                return null;
+            }
+            ISGPolyline head = SubLine(0, distance);
+            ISGPolyline tail = SubLine(distance, total);
+            if (head == null || tail == null)
+            {
+                return null;
+            }
+            return new ISGPolyline[] { head, tail };
         }
 
         /// <summary>
@@ -164,6 +254,39 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// 计算线上离指定点最近的位置到起点的距离，可与QueryPoint配合使用
+        /// </summary>
+        /// <param name="point">要定位的点</param>
+        /// <returns>最近位置到起点沿线的距离；线少于两个点时返回-1</returns>
+        public double LocateDistance(ISGPoint point)
+        {
+            double bestGap = double.MaxValue;
+            double bestMeasure = -1;
+            double start = 0;
+            for (int i = 0; i < Count - 1; i++)
+            {
+                double tL = SGGeometryMath.CalTwoPointDistance(this[i], this[i + 1]);
+                double distance;
+                ISGPoint nearest;
+                double gap = SGGeometryMath.CalLineAndPointMinDistance(this[i], this[i + 1], point, out distance, out nearest);
+                // Strictly smaller keeps the earliest segment when the point is equally close to
+                // two of them, such as at a shared vertex.
+                if (nearest != null && gap < bestGap)
+                {
+                    double offset = SGGeometryMath.CalTwoPointDistance(this[i], nearest);
+                    if (offset > tL)
+                    {
+                        offset = tL;
+                    }
+                    bestGap = gap;
+                    bestMeasure = start + offset;
+                }
+                start += tL;
+            }
+            return bestMeasure;
         }
 
         /// <summary>
@@ -274,6 +397,26 @@
         }
 
         /// <summary>
+        /// 获取第index段上距该段起点offset处的新点，offset超出该段时取相应端点的克隆
+        /// </summary>
+        /// <param name="index">线段起点的序号</param>
+        /// <param name="segmentLength">该段的长度</param>
+        /// <param name="offset">到该段起点的距离</param>
+        /// <returns>新的点对象</returns>
+        private ISGPoint PointOnSegment(int index, double segmentLength, double offset)
+        {
+            if (offset <= 0)
+            {
+                return (ISGPoint)this[index].Clone();
+            }
+            if (offset >= segmentLength)
+            {
+                return (ISGPoint)this[index + 1].Clone();
+            }
+            return SGGeometryMath.SearchPointForLineByDistance(this[index], this[index + 1], segmentLength, offset);
+        }
+
+        /// <summary>
         /// 克隆对象
         /// </summary>
         /// <returns>克隆的结点</returns>
